A designer node holds everything a context-menu entry needs (text, name, tooltip, image), and nodes nest like submenus, yet nothing here turns that tree into a menu. Any code that wants to show one must walk the nodes and copy each property itself.

A node should be able to produce a ready context menu from its children, with nested nodes as submenus, "-" as a separator, and childless info items greyed out. A caller-supplied click handler must be able to tell which node was chosen. Attached user controls stay out of the menu. Existing members keep behaving as they do.

The node is purely a container at present. The constructor that takes an image and explicit strings stores the image and copies Name, ToolTipText and Text, and IsInfoItem, UserControl and ImageContextMenuItem are plain getters and setters over fields. The header comment says the node carries one context-menu entry, but nothing in these members produces such an entry. Whoever wants a real menu has to know which property maps to which property of a ToolStripMenuItem, and has to do the recursion as well.

That knowledge belongs with the node, because the node already has all the parts in one place. I want one public method, CreateContextMenuStrip, called on the root of a tree. It builds entries for the children only: the root is the menu itself, so making an entry of it would wrap everything in a pointless extra level. Each child becomes an entry, and each child's own children go into that entry's DropDownItems through the same private helper, so the top level and the submenus cannot drift apart.

The clicking needs a decision. An obvious idea is to have the entry run the node's action directly. I do not want to rest on that: the header only tells me that an action supplies a name, a tooltip and a text, and how an action is executed still has to be checked. Besides, a node built from an image and strings has no action at all. A handler passed in by the caller serves both kinds, and with Tag set to the node the handler reaches ActionMenuItem, or anything else, from the sender. Passing null as the handler is harmless, since adding null to an event does nothing, so a mere preview needs no dummy method.

Take a node made with Name "mnuPrint", ToolTipText "Print the report" and Text "Print". Today those strings and the image sit on the node and go no further. With the new method on its parent, the menu holds a ToolStripMenuItem with the same name, tooltip, text and image, enabled, wired to the handler, and with Tag pointing back at the node. Take a second node whose Text is "-" and which has no children. Today it is just a node with a dash for a label; in the built menu it becomes a ToolStripSeparator, which matches what Windows Forms does when "-" is added to a menu strip as a string. If a "-" node does have children, it stays an ordinary entry, because a separator would silently swallow them.

IsInfoItem is only a stored flag here. I read it as marking an entry that informs rather than acts, which is probably what the designer means by it. The natural picture in a menu is a greyed entry, so an info node without a submenu gets Enabled set to false and can never raise the click. An info node with a submenu must stay enabled, otherwise its children could not be opened. For the same reason the handler goes only onto entries without a submenu: a parent entry raises Click too when the mouse hits it, and the caller would then see a choice where the user merely opened a submenu.

Whether an entry has a submenu is asked of the entry after its children are built, not of the node's child count. The Nodes collection accepts any TreeNode, and a plain one has no image or flag to show, so the helper passes over it. A node holding nothing but such plain children therefore ends up as a normal clickable entry instead of one that opens an empty submenu.

UserControl stays out of the menu. Hosting it in a ToolStripControlHost is tempting, but the node holds a single instance, and a control can have only one parent, so building a second menu would pull it out of the first. Disposing the menu would also dispose a control that the node still refers to. The doc comments on the property and on the method say plainly that it is left out, so nobody goes looking for it.

Every call builds a fresh menu and the node keeps no reference to it. Later changes to a node therefore do not reach a menu already built; the caller builds another, and owns and disposes each one. The image is shared rather than copied, which should be fine, since as far as I know a ToolStripItem does not dispose its Image.

Tests should pin the copied name, text, tooltip, image and Tag; a nested node appearing under its parent's DropDownItems; the separator with and without children; and the info flag with and without a submenu. One more should click a leaf and check that the handler runs once with the right node in Tag, and that clicking a parent entry does not run it.

@@ -1,7 +1,8 @@
 /*
  * A tree node that carries one context-menu entry: an image, an optional action, an info flag and
  * an attached user control. A node is built either from an action, whose name, tooltip and text
- * are copied onto it, or from an image and explicit strings.
+ * are copied onto it, or from an image and explicit strings. The root of such a tree can build the
+ * context menu that its child nodes describe.
  */
 using System.Windows.Forms;
 using System;
@@ -32,6 +33,19 @@
              this.ToolTipText = ToolTipText;
              this.Text = Text;
          }
+        /// <summary>
+        /// Builds a new context menu from the child nodes; this node itself gives no entry. The
+        /// handler is called for entries without a submenu, and the sender's Tag is the chosen node.
+        /// Attached user controls are not shown. The caller owns the returned menu.
+        /// </summary>
+        public ContextMenuStrip CreateContextMenuStrip(EventHandler onClick)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddChildEntries(menu.Items, onClick);
+            return menu;
+        }
+        // A childless node with this text becomes a separator, as in Windows Forms menus.
+        const string SeparatorText = "-";
         GarteTo.Reporting.Windows.Forms.Action actionMenuItem;
         bool isInfoItem;
         System.Windows.Forms.UserControl userControl;
@@ -55,11 +69,17 @@
                 }
             }
         }
+        /// <summary>
+        /// In a built menu an info item is greyed out, unless it has a submenu to open.
+        /// </summary>
         public bool IsInfoItem
         {
             get { return this.isInfoItem; }
             set { this.isInfoItem = value; }
         }
+        /// <summary>
+        /// The control belongs to the node only; it is not placed in a built menu.
+        /// </summary>
         public System.Windows.Forms.UserControl UserControl
         {
             get { return this.userControl; }
@@ -70,5 +90,36 @@
             get { return imageContextMenuItem;}
             set { imageContextMenuItem = value; }
         }
+        void AddChildEntries(ToolStripItemCollection items, EventHandler onClick)
+        {
+            foreach (TreeNode node in this.Nodes)
+            {
+                // Plain tree nodes describe no menu entry and are passed over.
+                ContextMenuItemModel child = node as ContextMenuItemModel;
+                if (child != null)
+                {
+                    items.Add(child.CreateEntry(onClick));
+                }
+            }
+        }
+        ToolStripItem CreateEntry(EventHandler onClick)
+        {
+            if (this.Text == SeparatorText && this.Nodes.Count == 0)
+            {
+                return new ToolStripSeparator();
+            }
+            ToolStripMenuItem entry = new ToolStripMenuItem(this.Text, imageContextMenuItem);
+            entry.Name = this.Name;
+            entry.ToolTipText = this.ToolTipText;
+            entry.Tag = this;
+            AddChildEntries(entry.DropDownItems, onClick);
+            // An entry with a submenu only opens it, so it stays enabled and gets no handler.
+            if (!entry.HasDropDownItems)
+            {
+                entry.Enabled = !isInfoItem;
+                entry.Click += onClick;
+            }
+            return entry;
+        }
     }
 }
